When a project is set to start an external program, its start arguments are cut at every space, even inside quotes. A path such as "C:\My Data\in.txt" reaches the program as two broken pieces with stray quote characters. Arguments should be divided by the usual Windows command line quoting rules, with unquoted, space-separated arguments coming out as they do now.

These settings also claim a project when they name no program for any framework, leaving a run entry with nothing to launch. In that case the project should be treated as if the settings were absent, so its own output can still be offered.

The debug settings path has two faults, and both come from reading the external program properties too loosely. One concerns the arguments handed to the program. The other concerns when these settings may claim the project at all. I treat them together because both decide whether the resulting run entry starts what the user configured.

The argument fault is in the handling of StartArguments. The value is split on a single space with RemoveEmptyEntries, and the pieces go straight into a list. Nothing looks at quote characters, so a quoted path with a space in it is cut in the middle. The quotes are not removed either; they stay attached to the fragments.

Take the value --input "C:\My Data\in.txt" -v. The present lines give four entries: --input, then "C:\My with a leading quote, then Data\in.txt" with a trailing quote, then -v. The new lines give three: --input, C:\My Data\in.txt without quotes, and -v. The middle one is the path the user meant.

The second fault is at the end of the same method. It always returns a RunnableProject, even when projectOutputs is empty, and the comment at the call site says so: in that case the detection below never runs. The caller returns whatever is not null. A project whose StartAction is Program but whose StartProgram is blank is therefore claimed with nothing to run. The same happens when no framework has a configuration, since those frameworks are skipped.

For a single-framework project with StartAction set to Program and an empty StartProgram, the method today returns a project with zero outputs. With the new check it returns null, and CreateRunnableProject carries on exactly as it does when StartAction is something else. An ordinary console project then probably gets its own output back from detection, and a library is probably not offered at all. Either is better than an entry that cannot launch.

I put the empty check inside the debug settings method and not at the call site. Null already means that the settings do not apply, so the caller's test stays as it is and the method gets one clear contract: null, or a project with at least one output. A check in the caller would leave a half-valid result for the next reader to trip over.

The check looks at the whole list, not at each framework. If one framework names a program and another leaves it blank, the list has one entry and the project is still returned with that one output, as now. I considered filling the blank framework from detection, but the result carries a single RunnableProjectKind, which is Exe here, and mixing an external program with the project's own output under one kind would be a separate design question.

For the arguments, a smaller fix would be to toggle a flag on each quote and split on spaces outside quotes. That handles the common path case but gets escaped quotes wrong, and JSON fragments or nested commands need those. The property comes from Windows tooling, where the started program would see the result of the standard command line rules, so following those rules is the least surprising choice. I see no splitter already used in these lines, so I write a small private one with only StringBuilder from the standard library, which needs an import of System.Text.

The rules are short. Spaces and tabs separate arguments outside quotes. A quote opens or closes a quoted stretch and is dropped. A run of backslashes is special only when a quote follows it: each pair becomes one backslash, and an odd one left over makes the quote literal. Inside a quoted stretch, two quotes in a row stand for one literal quote. Backslashes anywhere else are kept, so an unquoted C:\temp\out stays intact.

Plain values must not move. For a  b with two spaces the present code gives a and b, and the new code also gives a and b, because a gap adds nothing when no argument has begun. Tabs are the one difference for unquoted text: today a tab stays inside an argument, while under the Windows rules it separates. Line breaks are not separators under those rules, so they remain part of the argument as they do now.

An empty quoted argument needs care. Checking only whether the buffer has text would lose "" entirely, yet a user writes it to pass an empty value. I keep a separate flag saying that an argument has begun, set by any quote or character, so "" becomes one empty entry. Today the same text yields an entry made of two literal quote characters. Whatever turns this list into a command line later must quote empty entries and entries with spaces; it probably does, but that still has to be checked.

Two odd inputs follow from the rules and are worth accepting. An unterminated quote runs to the end of the text, so nothing is dropped and no exception is thrown. A quoted directory with a single trailing backslash, such as "C:\My Data\", ends with an escaped quote, so the argument becomes C:\My Data" and the quoted stretch never closes. That surprises people, but it matches what the same text does on a Windows command line, and being lenient here would make the two disagree.

The method signature and the way the outputs are built do not need to change, and the returned project keeps its kind and its empty lists. What does need to change is the wording around it. The opening comment says the debug properties take over once StartAction is Program, and the comment at the call describes the empty project as expected. Both become false, so I rewrite them along with the method summary.

Tests should pin the splitter through the outputs of a project with StartAction set to Program: the quoted path above, repeated spaces, an escaped quote, a doubled quote inside quotes, an empty quoted argument and an unterminated quote. For the second fault, one case should have a blank StartProgram on every framework and expect the result that detection alone would give. Another should have one blank and one filled framework and expect exactly one output.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an SDK-style or .NET Core project can run as a console application and, if it
  * can, describes how to launch it. CreateRunnableProject first uses the debug properties, which
- * take over when they set StartAction to Program. Next it skips test projects whose entry point is
+ * take over when they set StartAction to Program and name a program to start for at least one
+ * target framework. Next it skips test projects whose entry point is
  * generated. Otherwise it asks ProjectRunnableOutputDetector for an output per target framework,
  * leaving out Xamarin frameworks. Start-URL attributes come from the configuration of the first
  * target framework. A null result means this provider does not offer the project.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Diagnostics;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.Properties;
@@ -53,9 +55,9 @@
                 return null;
             }
 
-            // Returns null once any configured framework lacks StartAction "Program". Otherwise it
-            // returns a project even when no outputs were collected, and in that case the
-            // detection below never runs.
+            // Returns null once any configured framework lacks StartAction "Program", and also when
+            // no framework names a program to start. In both cases the debug properties describe
+            // nothing that could be launched, so the detection below decides.
             var runnable = GetRunnableProjectFromProjectDebugConfiguration(project, name, fullName);
             if (runnable != null)
             {
@@ -180,6 +182,10 @@
         /// working-directory properties of each target framework's active configuration. Frameworks
         /// without a configuration are skipped.
         /// </summary>
+        /// <returns>
+        /// A project with at least one output, or null when the debug properties do not describe an
+        /// external program to start.
+        /// </returns>
         private static RunnableProject GetRunnableProjectFromProjectDebugConfiguration(IProject project, string name, string fullName)
         {
             var projectOutputs = new List<ProjectOutput>();
@@ -207,13 +213,13 @@
                     // the loop.
                     if (!startProgram.IsEmpty)
                     {
-                        // Split on single spaces, dropping empty entries, so "a  b" gives ["a",
-                        // "b"].
+                        // The property holds one command line, so quoted arguments have to stay
+                        // whole even when they contain spaces.
                         var arguments =
-                            new List<string>(
+                            SplitStartArguments(
                                 configuration.PropertiesCollection.GetReadOnlyValueSafe(
                                     "StartArguments",
-                                    string.Empty).Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+                                    string.Empty));
                         var workingDirectory =
                             FileSystemPath.TryParse(
                                 configuration.PropertiesCollection.GetReadOnlyValueSafe(
@@ -238,8 +244,101 @@
                 }
             }
 
+            // No framework names a program, so there is nothing to launch. Don't claim the project,
+            // its own output may still be runnable.
+            if (projectOutputs.IsEmpty())
+            {
+                return null;
+            }
+
             // Always of kind Exe, with empty environment variable and attribute lists.
             return new RunnableProject(name, fullName, project.ProjectFileLocation.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Platform), RunnableProjectKind.Exe, projectOutputs, new List<EnvironmentVariable>(), null, new List<CustomAttribute>());
         }
+
+        /// <summary>
+        /// Splits a command line into arguments by the usual Windows rules. Spaces and tabs separate
+        /// arguments outside quotes, and the quotes themselves are dropped. Backslashes are special
+        /// only in front of a quote: each pair gives one backslash, and an odd one left over makes
+        /// the quote literal. Two quotes in a row inside a quoted part give one literal quote. A
+        /// quote that is never closed extends to the end of the text.
+        /// </summary>
+        private static List<string> SplitStartArguments(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var isInsideQuotes = false;
+            // Tells an empty quoted argument from a mere gap between arguments
+            var hasArgument = false;
+
+            var index = 0;
+            while (index < commandLine.Length)
+            {
+                var c = commandLine[index];
+
+                if (c == '\\')
+                {
+                    var backslashCount = 0;
+                    while (index < commandLine.Length && commandLine[index] == '\\')
+                    {
+                        backslashCount++;
+                        index++;
+                    }
+
+                    hasArgument = true;
+                    var isBeforeQuote = index < commandLine.Length && commandLine[index] == '"';
+                    current.Append('\\', isBeforeQuote ? backslashCount / 2 : backslashCount);
+
+                    // An unescaped quote is left for the next iteration
+                    if (isBeforeQuote && backslashCount % 2 == 1)
+                    {
+                        current.Append('"');
+                        index++;
+                    }
+
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    hasArgument = true;
+                    if (isInsideQuotes && index + 1 < commandLine.Length && commandLine[index + 1] == '"')
+                    {
+                        current.Append('"');
+                        index += 2;
+                    }
+                    else
+                    {
+                        isInsideQuotes = !isInsideQuotes;
+                        index++;
+                    }
+
+                    continue;
+                }
+
+                if (!isInsideQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (hasArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                        hasArgument = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasArgument = true;
+                }
+
+                index++;
+            }
+
+            if (hasArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return arguments;
+        }
     }
 }
